The example only starts rumble on the joysticks that are present when it starts. A rumble-capable pad plugged in during the run never vibrates, even though a positive level was given. At the end it still receives the stop call. The same happens to a pad that is unplugged and plugged back in. That makes the rumble argument unreliable for testing hot-plugging. Every rumble-capable joystick the monitor lists while frames run should get motor 0 at the given level, and each should get it once. Pads that were already rumbling should not be started or announced again.

Today `Main` sets rumble in a single `foreach` over `monitor.GetJoysticks()`. This runs right after the first `PrintDevices`, before the frame loop, and it calls `SetVibration(0, rumble, false)` on each joystick where `SupportsVibration && rumble > 0f`. Inside the loop, the `changed` branch only prints "devices changed" and reprints the list. Nothing there looks at vibration again. A joystick that appears after start-up is read and printed like any other, but its motor is never started. The final loop still calls `StopVibration` on it, so the program clearly means rumble to cover every listed joystick. Only the start side misses the later ones.

The cause is that the start step is tied to one moment, not to the device list. The right place to start new pads is the point where the program already learns about them: after `ProcessEvents` has raised the flag and the list has been reprinted. I move the start step into a helper called `StartRumble`. I call it once where the old loop stood and again at the end of the `changed` branch. Printing the device list and then the rumble lines keeps the start-up output in the same order as now.

Calling the helper after a change must not restart pads that are already running. Blindly repeating `SetVibration` would print a second "rumble ... on ..." line for every old pad on each hot-plug. So I keep a `HashSet<GamepadDevice>` of joysticks whose motor has been started, and the helper skips those.

The set must also follow the list. If the monitor hands back the same joystick object when a pad returns, a set that only grows would treat the returning pad as already rumbling. Its motor, stopped by the unplug, would stay off. Intersecting the set with the current list before the loop drops departed joysticks, so a returning pad counts as new. This also keeps the set from growing over a long run. The `seen` dictionary keeps its own documented behaviour, and I leave it alone because it only concerns printing.

I considered restarting rumble on every joystick at each change, or tracking additions by index. Indices are unusable because the comment in the frame loop says index j can name a different device after a change. Restarting everything on each change repeats output and calls for no reason. Keying on the joystick object matches how `seen` is keyed.

The level check moves into the helper as an early return written as `!(rumble > 0f)`. This keeps exactly the old semantics, including a NaN parsed from the argument, which the old `rumble > 0f` also rejected. The comment at the `float rumble` declaration says "the loop below" requires a level above zero. After the change that loop no longer exists, so the comment has to name the helper. The file header also promises rumble only for the start-up joysticks and needs to mention newly attached ones. The shutdown loop stays as it is, since it already stops every joystick listed at the end.

Take the arguments "600 0.5" with pad A attached at start and rumble-capable pad B plugged in some frames later. Today the output has "rumble 0.5 on A" after the first list. After "devices changed" and the new list, nothing mentions B, and B never vibrates. With the new lines, the same run prints "rumble 0.5 on A" once at start. After the second list it prints "rumble 0.5 on B", and A is not repeated. If B is later unplugged and replugged, B leaves the set at the removal change and is started and announced again at the return. With "600" alone, or a level of 0, nothing is sent in either version.

A test with a fake monitor should check several things. A joystick added mid-run gets exactly one `SetVibration(0, level, false)`. Joysticks present from the start get no second call. A joystick removed and re-added is started again. A non-positive or NaN level sends nothing at any point. A joystick without `SupportsVibration` is never started, whenever it appears.

@@ -1,7 +1,8 @@
 /*
  * Lists the devices an InputDeviceMonitor finds, starts motor 0 of each rumble-capable joystick
  * when a positive level is given, then runs the given number of frames. Each frame it processes
- * monitor events, reprints the device list if DevicesChanged fired, and reads every joystick
+ * monitor events, reprints the device list and starts motor 0 on newly listed rumble-capable
+ * joysticks if DevicesChanged fired, and reads every joystick
  * between Update and UpdateFinished. Values are printed only when they differ from a per-joystick
  * snapshot. After the last frame it stops vibration on each joystick and gives it one more Update,
  * before the using block disposes the monitor.
@@ -31,7 +32,7 @@
         // int.Parse throws on a non-numeric argument; the default of 300 frames, each sleeping at
         // least 16 ms, runs about five seconds or more.
         int frames = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 300;
-        // With the default of 0 no rumble is sent, because the loop below requires a level above
+        // With the default of 0 no rumble is sent, because StartRumble requires a level above
         // zero.
         float rumble = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0f;
         // Keyed by the joystick object; nothing removes an entry, so a snapshot lives for the
@@ -43,19 +44,17 @@
             // clears it before reprinting.
             monitor.DevicesChanged += () => changed = true;
             PrintDevices(monitor);
-            foreach (GamepadDevice joystick in monitor.GetJoysticks()) {
-                if (joystick.SupportsVibration && rumble > 0f) {
-                    // Motor 0 at the given level; false leaves any other motors as they are.
-                    joystick.SetVibration(0, rumble, false);
-                    Console.WriteLine("rumble " + rumble.ToString(CultureInfo.InvariantCulture) + " on " + joystick.Name);
-                }
-            }
+            // The joysticks motor 0 has been started on, so a device change starts only new ones.
+            HashSet<GamepadDevice> rumbling = new HashSet<GamepadDevice>();
+            StartRumble(monitor, rumble, rumbling);
             for (int frame = 0; frame < frames; frame++) {
                 monitor.ProcessEvents();
                 if (changed) {
                     changed = false;
                     Console.WriteLine("devices changed");
                     PrintDevices(monitor);
+                    // Joysticks attached since the last change get the same rumble as the first ones.
+                    StartRumble(monitor, rumble, rumbling);
                 }
                 // The list is fetched again every frame, so index j names a joystick by its
                 // position in this frame's list and can point to a different device after a
@@ -100,6 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts motor 0 at the given level on each rumble-capable joystick the monitor lists that is
+    /// not in the set yet, and forgets joysticks the monitor no longer lists, so one that comes
+    /// back is started again.
+    /// </summary>
+    private static void StartRumble(InputDeviceMonitor monitor, float rumble, HashSet<GamepadDevice> rumbling) {
+        // Only a level above zero starts a motor; this also turns away a level that parsed as NaN.
+        if (!(rumble > 0f)) {
+            return;
+        }
+        List<GamepadDevice> joysticks = monitor.GetJoysticks();
+        rumbling.IntersectWith(joysticks);
+        foreach (GamepadDevice joystick in joysticks) {
+            if (joystick.SupportsVibration && !rumbling.Contains(joystick)) {
+                // Motor 0 at the given level; false leaves any other motors as they are.
+                joystick.SetVibration(0, rumble, false);
+                rumbling.Add(joystick);
+                Console.WriteLine("rumble " + rumble.ToString(CultureInfo.InvariantCulture) + " on " + joystick.Name);
+            }
+        }
+    }
+
     private static void PrintChanges(int j, GamepadDevice joystick, Dictionary<GamepadDevice, Seen> seen) {
         Seen last;
         // The first sight of a joystick allocates its snapshot, with axes at 0 and buttons
